A vectors subsection whose content does not fit its declared size reads as if nothing were wrong. If the attributes or the last shape run past the end, the stream is quietly put back. If the number of shapes differs from the entity count in the header, nobody learns of it. A shape that takes no bytes keeps the read going forever. After a read, callers should be able to tell whether the content fitted, how many shapes were read and by how many bytes it missed. A shape that takes no bytes should end the shape reading and not be kept. Sound files must read as they do today.

The loop in Read creates VectorShape nodes for as long as the stream position is below bytesToReadInSubSection, and afterwards sets the position to exactly that value. That last assignment is good for whatever is read next, because the stream always ends up in a known place. It also wipes out the only evidence of how well the content fitted. Once the position has been overwritten, a subsection that ended precisely and one that ran over look the same from outside.

The loop condition has a second consequence. The loop can only be left normally when the position is at or beyond the end, so the present comment about a last shape that stopped before the end describes something that cannot happen. If a shape reads nothing, the position stays below the end, the condition stays true, and another shape is created at the same offset. That goes on and adds a child node each time, until memory runs out. Whether VectorShape.Read can really return without consuming anything has to be checked there, but this loop has no protection if it does.

The third gap is the entity count. NbEntities is probably the header's statement of how many shapes follow, yet the loop never consults it. A mismatch is a strong hint that the shape parser has lost its alignment, for instance by taking padding for a shape, even when the final offset happens to be right.

I want the record itself to hold the outcome, since it is the only place that knows the end offset, the position reached and the number of shapes. An enum, VectorsReadResult, separates the cases: NotCompleted, Complete, EntityCountMismatch, Stalled and Overrun. Next to it, ReadShapeCount gives the number of shapes kept, and RemainingByteCount gives the end minus the position, taken before the stream is moved. A plain boolean would be shorter, but an overrun points at the parser or a wrong size while a count mismatch may be harmless, and someone inspecting a file needs to tell them apart.

The tempting alternative is to stop the loop once NbEntities shapes have been read, or to throw when the numbers disagree. I decide against both. My reading of that field is an inference, and files that load today with a differing count would lose shapes or stop loading altogether. Reporting the difference leaves that choice to the caller. For the same reason the shape that runs past the end stays in ChildNodes as it does now, and only the result says that it is suspect.

Take a subsection that starts at 1000 with a size of 400, so the end is 1400. Suppose the last shape starts at 1380 and reads 28 bytes. Today the position reaches 1408, the loop ends, the stream goes back to 1400 and nothing remains of the 8 extra bytes. With the new code the children and the final position are the same, but RemainingByteCount is -8 and ReadResult is Overrun. Now suppose a shape at 1388 consumes nothing. Today the loop never finishes. With the new code it stops there, that shape is not added, RemainingByteCount is 12, ReadResult is Stalled, and the stream still moves to 1400.

The stall check compares the position after the shape's Read with the one before it and uses less than or equal, so a shape that moves the stream backwards stops the loop too. The order of the final evaluation matters: the byte difference comes first, and the entity count is compared only when the difference is zero, because a count says little once the content has missed the end. Attributes that already run past the end need no special case. The loop body never executes, the count stays 0 and the negative difference gives Overrun.

Calling Read again on the same record must not leave an old verdict standing, so I reset the result, the count and the difference where FilePosition is set, before any parsing. If something throws midway, ReadResult then stays NotCompleted. ReadShapeCount also takes over from the local vectorShapeCounter. It is still incremented after the child is added, so the labels keep running from TerrainShape #0. The section code creates this record through its one-argument constructor and VectorAttributes casts its parent to VectorsRecord; neither is affected, as I only add members.

Tests should pin down one exact fit with a matching count as Complete with a difference of 0, and the same bytes with a different entity count as EntityCountMismatch with identical children. They should also cover the overrun with its negative difference and, if a shape can be made to consume nothing, the stall with its positive one. In each of these cases the stream position after Read should equal the subsection end, since whatever is read afterwards probably relies on it.

@@ -3,7 +3,9 @@
  * the version (6 or 7), then reads a header of seven 32-bit fields. It then reads one
  * VectorAttributes block, followed by VectorShape nodes until the subsection end taken from the
  * parent's SubSectionSize. Each shape gets the shared attributes and the header's Qmid, and the
- * stream is finally set to the subsection end.
+ * stream is finally set to the subsection end. Before that move, ReadResult, ReadShapeCount and
+ * RemainingByteCount record how the content fitted the subsection. Shape reading stops early if a
+ * shape takes no bytes.
  */
 using System.Globalization;
 using System.IO;
@@ -28,6 +30,26 @@
     public int NbPointsInSubSection { get; private set; }
     public int NbPointsInSubSectionWithDifferentAltitudes { get; private set; }
 
+    public enum VectorsReadResult
+    {
+        // Read has not run to its end.
+        NotCompleted,
+        // The content ends at the subsection end and the shape count equals NbEntities.
+        Complete,
+        // The content ends at the subsection end, but the shape count differs from NbEntities.
+        EntityCountMismatch,
+        // A shape took no bytes, so the rest of the subsection was left unread.
+        Stalled,
+        // The attributes or the last shape ran past the subsection end.
+        Overrun
+    }
+
+    public VectorsReadResult ReadResult { get; private set; }
+    public int ReadShapeCount { get; private set; }
+    // Subsection end minus the position where reading stopped: 12 means 12 bytes were left unread,
+    // -8 means the content ran 8 bytes past the end.
+    public long RemainingByteCount { get; private set; }
+
     public override void Read()
     {
         BinaryReader reader = _bglFile.FileReader;
@@ -41,6 +63,11 @@
         // Only a SectionQmid parent supplies the subsection size; with any other parent nothing is
         // read.
         if (ParentNode is not SectionQmid sectionQmid) return;
+
+        // Clears the outcome of an earlier call, so an exception below leaves NotCompleted.
+        ReadResult = VectorsReadResult.NotCompleted;
+        ReadShapeCount = 0;
+        RemainingByteCount = 0;
 
         FilePosition = reader.BaseStream.Position;
         // Absolute end offset of this subsection: a start of 1000 and a size of 400 give 1400.
@@ -64,24 +91,41 @@
         vectorAttributes.Read();
         ChildNodes.Add(vectorAttributes);
 
-        int vectorShapeCounter = 0;
         while (reader.BaseStream.Position < bytesToReadInSubSection)
         {
+            long shapeStart = reader.BaseStream.Position;
             VectorShape vectorShape = new(_bglFile, this)
             {
                 ParentVectorAttributes = vectorAttributes,
                 Qmid = Qmid
             };
             vectorShape.Read();
+            // Without progress the next shape would start at the same offset and the loop would
+            // never end, so this shape is dropped and reading stops.
+            if (reader.BaseStream.Position <= shapeStart) break;
+
             // Prefixes a running index to the shape's own label, so the first shape's label starts
             // with "TerrainShape #0".
-            vectorShape.DisplayLabel = string.Format(CultureInfo.InvariantCulture, "TerrainShape #{0}", vectorShapeCounter) + vectorShape.DisplayLabel;
+            vectorShape.DisplayLabel = string.Format(CultureInfo.InvariantCulture, "TerrainShape #{0}", ReadShapeCount) + vectorShape.DisplayLabel;
             ChildNodes.Add(vectorShape);
 
-            vectorShapeCounter++;
+            ReadShapeCount++;
         }
-        // Moves to the subsection end even if the last shape read stopped before it or ran past
-        // it.
+
+        // Measured before the stream is moved, because the move hides any difference.
+        RemainingByteCount = bytesToReadInSubSection - reader.BaseStream.Position;
+        ReadResult = EvaluateRead();
+
+        // Moves to the subsection end even if reading stopped before it or ran past it.
         reader.BaseStream.Position = bytesToReadInSubSection;
     }
+
+    // The byte difference decides first; the shape count only matters when the content fits.
+    private VectorsReadResult EvaluateRead()
+    {
+        if (RemainingByteCount < 0) return VectorsReadResult.Overrun;
+        if (RemainingByteCount > 0) return VectorsReadResult.Stalled;
+
+        return ReadShapeCount == NbEntities ? VectorsReadResult.Complete : VectorsReadResult.EntityCountMismatch;
+    }
 };
